The power supply test in the PBL2 test sequence always supplies the DUT with 24 V and a fixed current limit. A DUT that needs a different test supply cannot be tested without rebuilding. The caller should be able to choose both values, and the test log should record the values used.

Today Test_PBL2 calls SetupPowerSupply with the two private constants TEST_DUT_SUPPLY_VOLTAGE (24.0) and TEST_DUT_SUPPLY_CURRENT (1.0). Nothing else feeds that call, so every run drives the DUT supply input the same way. The log then shows the monitor readings with the supply connected and disconnected, but it never says what supply was applied. Anyone reading a stored log has to know the constants to interpret the readings.

I want to keep the constants as the defaults and add two public fields next to them, test_dut_supply_voltage and test_dut_supply_current, initialised from those constants. The class already takes its run options as plain fields that are set before the worker thread starts, such as do_calibration, do_testing and user_calibration, so a field fits better here than a new parameter on Test_PBL2. Test_PBL2 is private and is called only from the thread body. Because the fields default to the constants, code that constructs cCalibration and never sets them gets exactly the same SetupPowerSupply call as now.

A caller could leave a field at zero or set it negative, and a 0 V supply or a 0 current limit would make the power monitor test meaningless. So in Test_PBL2 I resolve each value to the field when it is greater than 0, and otherwise to its constant. The resolved pair goes to SetupPowerSupply and is written to the log as a new "DUT supply = ...V, current limit = ..." line before the monitor readings. The current is logged without a unit, because the unit the supply expects is not stated in this code. The comment above the call names the constants and has to be reworded. The summary on the current constant now describes a default. A test should pin down three things. With the defaults, SetupPowerSupply gets 24.0 and 1.0. A positive override is passed through unchanged. A zero or negative value falls back to the default.

For example, when nothing is set, the call stays (…, 0, true, 24.0, 1.0) and the log gains "DUT supply = 24V, current limit = 1". With test_dut_supply_voltage = 12 and test_dut_supply_current = 0.5, the call becomes (…, 12, 0.5) and the log shows "DUT supply = 12V, current limit = 0.5". With test_dut_supply_voltage = 0, the voltage falls back to 24.0. When do_transmitter_testing_only is set, the whole block is skipped as before.

@@ -23,12 +23,19 @@
         /// </summary>
         private const ushort TEST_FRAME_HALFBIT_DURATION = 417;
         private const byte TEST_FRAME_SLOPE = 30;
-        // DUT supply of the power supply test
+        // default DUT supply of the power supply test
         private const double TEST_DUT_SUPPLY_VOLTAGE = 24.0;
         /// <summary>
-        /// Passed to SetupPowerSupply in Test_PBL2 together with TEST_DUT_SUPPLY_VOLTAGE.
+        /// Default current limit of the DUT supply, used together with TEST_DUT_SUPPLY_VOLTAGE.
         /// </summary>
         private const double TEST_DUT_SUPPLY_CURRENT = 1.0;
+        /// <summary>
+        /// DUT supply voltage and current limit of the power supply test in Test_PBL2. They start
+        /// at the defaults above and may be set before the thread starts; values that are not
+        /// positive fall back to the defaults.
+        /// </summary>
+        public double test_dut_supply_voltage = TEST_DUT_SUPPLY_VOLTAGE;
+        public double test_dut_supply_current = TEST_DUT_SUPPLY_CURRENT;
 
         // a step runs when its flag is true, is skipped when false and is asked for when null (the user calibration runs only what its starter enabled)
         private bool RunStep(bool? step_enabled, string question)
@@ -332,9 +339,12 @@
                     this.SetDigitalOut(false, i);
                 }
 
-                // The supply is set to TEST_DUT_SUPPLY_VOLTAGE with a current limit of
-                // TEST_DUT_SUPPLY_CURRENT.
-                this.SetupPowerSupply("Please connect the power supply to the DUT power supply input.", null, 0, true, TEST_DUT_SUPPLY_VOLTAGE, TEST_DUT_SUPPLY_CURRENT);
+                // The supply is set to the chosen voltage and current limit; values that are not
+                // positive fall back to TEST_DUT_SUPPLY_VOLTAGE and TEST_DUT_SUPPLY_CURRENT.
+                double supply_voltage = (this.test_dut_supply_voltage > 0) ? this.test_dut_supply_voltage : TEST_DUT_SUPPLY_VOLTAGE;
+                double supply_current = (this.test_dut_supply_current > 0) ? this.test_dut_supply_current : TEST_DUT_SUPPLY_CURRENT;
+                this.SetupPowerSupply("Please connect the power supply to the DUT power supply input.", null, 0, true, supply_voltage, supply_current);
+                this.calibration_log += "\r\nDUT supply = " + supply_voltage + "V, current limit = " + supply_current;
                 bool mains_power = false;
                 // The monitor is read once with the DUT supply connected and once with it
                 // disconnected, and both states go into the log.
